The selection screen repeats the same three-way branch on the selected category every time it shows or hides a category's ten level tiles. That happens when the scene opens, when a category is picked, on the instant back and on the delayed hide after an animated back. These copies can drift apart, and a fourth category would need four more. The delayed hide is also started by name with an argument it does not accept. It then reads the shared category value 1.6 seconds later. It should hide the tiles of the category that was open when back was pressed. Visible behaviour should otherwise stay the same.

The screen keeps three parallel arrays of level tiles, LevelsC1, LevelsC2 and LevelsC3. In four places the code picks one of them with the same ladder: if StaticVariables.CatergorySelect is 1, else if 2, else if 3. Each rung holds a loop over ten tiles that calls gameObject.SetActive with true or false. Start uses it when it reopens straight onto a level screen. CategorySelection uses it after it sets up the particles and panels. LevelScreenBack uses it for the instant switch back, and OpenCatergoryInActive uses it for the hide that follows an animated back. That comes to about ninety lines that differ only in the array name and the boolean.

The duplication is the main weakness. The rules are identical everywhere: ten tiles, the array chosen by category number, and no effect for a number outside 1 to 3. If one copy later gains an extra step, such as resetting the scroller page, the others will not follow. A new category would need a fourth rung in each of the four places. I want a single private method that takes the category number and the desired active state and does the loop once.

The second problem is in how the delayed hide starts. BackButton and LevelBack both call StartCoroutine("OpenCatergoryInActive", categoryObj). This passes a GameObject to a coroutine that takes no parameter. The compiler cannot check the string form, so the mismatch goes unnoticed. Unity probably rejects or ignores the argument when it resolves the method by name. In either case the call says something the method does not do. The coroutine also reads CatergorySelect only after its 1.6 second wait, as its own summary says. So it hides whatever category the shared static names at that moment, not the one that was open when back was pressed.

I will give OpenCatergoryInActive an int category parameter and start it with the typed form, StartCoroutine(OpenCatergoryInActive(StaticVariables.CatergorySelect)), in both BackButton and LevelBack. The value is taken at the moment of the tap, and the compiler now checks the argument. After the wait the coroutine hands that captured value to the shared method with false. Its summary needs rewording, because "reads CatergorySelect only when the wait ends" will no longer be true.

I considered a method that returns the GameObject array for a category and lets each caller loop. That still leaves four identical loops. Callers would also each need their own null check to keep the out-of-range case harmless. I also considered folding the category containers Category1 to Category3 into the same method. Only Start turns a container on together with the tiles. CategorySelection activates its container earlier, inside its own per-category branch, alongside the sound and first-run setup. BackAnim2 hides all three containers at once. Tying containers to tiles would change what CategorySelection and BackAnim2 do, so the method handles tiles only.

The new method picks LevelsC1, LevelsC2 or LevelsC3 with the same ladder as before. In the final else it returns without touching anything. The old code had no else branch, so a CatergorySelect of 0, 4 or anything else simply skipped every loop. The early return keeps exactly that. It also avoids indexing a null array. The loop bound stays at ten, matching every existing loop and the field summary that says each array needs at least ten entries.

In Start the branch structure has to stay, because each rung also activates its container. Category1.SetActive(true) and its siblings stay in their rungs. The three tile loops move into one call after the ladder, using CatergorySelect and true. The order is unchanged, container first and then tiles. For a value outside 1 to 3 the level screen still comes up with no container and no tiles, so the existing comment about that case stays true.

In CategorySelection the trailing ladder becomes one call with true. The comment above it still holds: with a category outside 1 to 3 no tiles appear, yet both statics are set and LevelScreen stays active. LevelScreenBack becomes one call with false, followed by the unchanged LevelScreen.SetActive(false) and categoryObj.SetActive(true). Its summary, "hiding only the tiles of the current category", still describes it.

The timing comment in BackButton stays correct. The hide still happens 1.6 seconds after the tap, after the level screen's roughly 1.52 second drop. LevelBack keeps the same order of coroutine starts. First the reverse animation on LevelScreen, then the tile hide, then BackAnim2.

Here is an example. Suppose CatergorySelect is 2 and the player taps back on the level screen. Today BackButton starts the hide by name. After 1.6 seconds the coroutine reads CatergorySelect, finds 2 if nothing has changed it, and hides LevelsC2[0] to LevelsC2[9]. With the new version the value 2 is captured at the tap, and after 1.6 seconds the same ten tiles are hidden. In the ordinary case the visible result is the same. Now suppose CategorySelection(1) runs inside that 1.6 second window and sets CatergorySelect to 1. The old coroutine would then hide LevelsC1, the tiles just shown, and leave LevelsC2 visible. The new one hides LevelsC2 as intended and leaves category 1's fresh tiles alone.

A second example covers an out-of-range value. Suppose CatergorySelect is 5 when LevelScreenBack runs. Today none of the three conditions match and no tile changes, while LevelScreen is switched off and categoryObj on. With the shared method the final else returns at once, and the following two lines behave the same. The same holds for the opening path in Start with 5. LevelScreen is activated and the popup sound plays, but no container or tile is touched.

Some edge cases are worth checking. The local loop variable named x shadows the private page counter x. That is legal, and the old loops did the same, so paging state is unaffected. The captured category is a plain int copied when the coroutine starts, so later writes to the static cannot reach it. StaticVariables.CatergorySelect is still read directly in Start, CategorySelection and LevelScreenBack, where it is read at once and never after a delay.

A test should pin down the following. CategorySelection(2) activates all ten LevelsC2 tiles and leaves LevelsC1 and LevelsC3 alone. LevelScreenBack with category 2 deactivates exactly those ten. A category of 0 or 4 changes no tile in any of the three paths. After BackButton or LevelBack, changing CatergorySelect to another value inside the 1.6 second window still hides the tiles of the category captured at the tap.

Nothing else in the class needs to change. Every public handler keeps its name and signature, and the scene's button bindings probably rely on those names. Outside code that adds this component and sets the Category1 to Category3 fields by reflection still finds the same public fields. The only private change is OpenCatergoryInActive's signature, and nothing inside the class starts it by name anymore. The stored PlayerPrefs keys, the star gate and the scroller code are not touched.

@@ -261,30 +261,17 @@
             if (StaticVariables.CatergorySelect == 1)
             {
                 Category1.SetActive(true);
-
-                for (int x = 0; x < 10; x++)
-                {
-                    LevelsC1[x].gameObject.SetActive(true);
-                }
             }
             else if (StaticVariables.CatergorySelect == 2)
             {
                 Category2.SetActive(true);
-
-                for (int x = 0; x < 10; x++)
-                {
-                    LevelsC2[x].gameObject.SetActive(true);
-                }
             }
             else if (StaticVariables.CatergorySelect == 3)
             {
                 Category3.SetActive(true);
-
-                for (int x = 0; x < 10; x++)
-                {
-                    LevelsC3[x].gameObject.SetActive(true);
-                }
-            }
+            }
+
+            SetCategoryLevelsActive(StaticVariables.CatergorySelect, true);
         }
         else
         {
@@ -460,27 +447,7 @@
 
         // With a category outside 1 to 3 no tiles are shown, but both statics are still set and
         // LevelScreen is still active.
-        if (StaticVariables.CatergorySelect == 1)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC1[x].gameObject.SetActive(true);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 2)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC2[x].gameObject.SetActive(true);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 3)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC3[x].gameObject.SetActive(true);
-            }
-        }
+        SetCategoryLevelsActive(StaticVariables.CatergorySelect, true);
     }
 
     /// <summary>
@@ -536,27 +503,7 @@
     /// </summary>
     public void LevelScreenBack()
     {
-        if (StaticVariables.CatergorySelect == 1)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC1[x].gameObject.SetActive(false);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 2)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC2[x].gameObject.SetActive(false);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 3)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC3[x].gameObject.SetActive(false);
-            }
-        }
+        SetCategoryLevelsActive(StaticVariables.CatergorySelect, false);
 
         LevelScreen.SetActive(false);
         categoryObj.SetActive(true);
@@ -584,7 +531,7 @@
             StartCoroutine(PopupReverseAnimation(LevelScreen));
             // OpenCatergoryInActive hides the tiles at 1.6s, after the level screen's 1.52s drop,
             // so the tiles do not vanish mid-slide.
-            StartCoroutine("OpenCatergoryInActive", categoryObj);
+            StartCoroutine(OpenCatergoryInActive(StaticVariables.CatergorySelect));
             StartCoroutine(BackAnim2(categoryObj));
         }
         else
@@ -615,7 +562,7 @@
     {
         StaticVariables.LevelSelectBtnPress = false;
         StartCoroutine(PopupReverseAnimation(LevelScreen));
-        StartCoroutine("OpenCatergoryInActive", categoryObj);
+        StartCoroutine(OpenCatergoryInActive(StaticVariables.CatergorySelect));
         StartCoroutine(BackAnim2(categoryObj));
     }
 
@@ -653,33 +600,44 @@
     }
 
     /// <summary>
-    /// Hides the current category's tiles after 1.6s; it reads CatergorySelect only when the wait
-    /// ends.
-    /// </summary>
-    IEnumerator OpenCatergoryInActive()
+    /// Hides the given category's tiles after 1.6s. The category is taken when the coroutine
+    /// starts, so a change to CatergorySelect during the wait does not change which tiles hide.
+    /// </summary>
+    IEnumerator OpenCatergoryInActive(int category)
     {
         yield return new WaitForSeconds(1.6f);
 
-        if (StaticVariables.CatergorySelect == 1)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC1[x].gameObject.SetActive(false);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 2)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC2[x].gameObject.SetActive(false);
-            }
-        }
-        else if (StaticVariables.CatergorySelect == 3)
-        {
-            for (int x = 0; x < 10; x++)
-            {
-                LevelsC3[x].gameObject.SetActive(false);
-            }
+        SetCategoryLevelsActive(category, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the ten level tiles of the given category. A category outside 1 to 3 changes
+    /// nothing.
+    /// </summary>
+    void SetCategoryLevelsActive(int category, bool active)
+    {
+        GameObject[] levels;
+
+        if (category == 1)
+        {
+            levels = LevelsC1;
+        }
+        else if (category == 2)
+        {
+            levels = LevelsC2;
+        }
+        else if (category == 3)
+        {
+            levels = LevelsC3;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int x = 0; x < 10; x++)
+        {
+            levels[x].gameObject.SetActive(active);
         }
     }
 
